Scene builders can ask the Make helpers to give a component's unset Animator fields child objects, but nothing does the same for the other parts a screen script exposes. Images, Texts, Buttons and plain GameObject fields all have to be created and assigned by hand. The same goes for sized arrays such as energy icons, which callers build in a loop as "Energy1", "Energy2" and so on. I want one call that fills all of a component's unset part fields the way a scene file would have them, naming children the same way. The existing animator-only fill must keep behaving exactly as it does now.

Today the only automatic filling is FillAnimators. It walks the public instance fields of the component, picks those whose type is exactly Animator and whose value is still null, and gives each one a new child made by Anim. The child's name is the field name with its first letter upper-cased. Any field of another type is skipped. A screen script with a public Image battery, a public Text title and a public Button close gets nothing from it, so the builder has to make each one with Make.Image, Make.Text or Make.Button and assign it by hand. That is the repetition the helper class exists to remove.

Arrays are the clearest case. One builder already loops to fill an Image array, assigning each entry from Make.Image(go, "Energy" + (i + 1)). The naming rule there is the field name upper-cased with a number counted from one. That rule follows directly from the rule FillAnimators already uses for single fields, so the filler can apply it on its own.

The wider fill should be a new public entry point, and FillAnimators should stay as it is. If I simply widened FillAnimators, an existing call like Make.FillAnimators(intro, canvas) would start creating Image or Text children, or array entries, for any such fields the intro component happens to have. That would change the built scene. So FillAnimators keeps filling only single Animator fields. A new FillParts fills Animator, Image, Text, Button and GameObject fields, plus sized arrays of those types. Both go through one private Fill that takes the accepted types and a flag for arrays, with FillAnimators passing false and typeof(Animator) only.

Inside Fill, the null test must keep Unity's meaning. The current code casts the value to Animator and compares with null, which goes through UnityEngine.Object's equality operator, so a destroyed object counts as unset. Every accepted type derives from UnityEngine.Object, so casting the boxed value to UnityEngine.Object and comparing with null behaves the same for all of them, including for Animator. I spell out UnityEngine.Object because the file imports System, and a bare Object would be ambiguous. The type match stays exact, using Array.IndexOf over the given types, just as the current code compares FieldType with typeof(Animator). A field of a subclass type is still left alone.

Making the child goes through a small Part function that maps a type to the helper that already builds it. Animator goes to Anim, Image to Image, Text to Text with empty text and no caption, Button to Button with no caption (so no Text child), and anything else, which here can only be GameObject, to Obj with a RectTransform. Reusing those helpers means a filled part is identical to one a builder makes by hand with the same name. Inside the Make class, typeof(Image) and friends still resolve to the UI types, because type-name lookup ignores the methods of the same name. The existing return types and the AddComponent<Image>() call already rely on this. The upper-casing of the first letter moves into a ChildName helper so single fields and array entries share it.

For arrays I only fill entries of arrays that already exist. Fill has no way to know how many energy icons a screen wants, so a null array is left null and the caller still decides the length, usually in a field initializer. Each entry that is null, or is a destroyed object, gets a child named ChildName(field) plus its index plus one. Entries already set are kept, so a builder can fill a few slots with special objects and let the rest be made.

Take a component with public Animator fade, public Image battery, public Text title and public Image[] energy = new Image[3]. Under the current lines, FillAnimators makes one child, Fade, and battery, title and all three energy slots stay null. Under the new lines, FillAnimators still makes only Fade. FillParts makes Fade with an Animator, Battery with an Image, Title with an empty Text, and Energy1, Energy2 and Energy3 with Images in the three slots. If energy[1] were already assigned, only Energy1 and Energy3 would be created.

Some edge cases need care. Children are added in the order GetFields returns fields, which in practice is probably declaration order but is not guaranteed. Builders that depend on sibling order should keep placing those parts themselves. Public GameObject fields are filled only by FillParts, because a script may expect such a field to point at something outside the parent. That is why the wider fill is opt-in. Texts made this way carry no caption id, so no UILanguage is added. A builder that wants a localized caption still calls Make.Text with the id. Fields of other types, including lists, are untouched.

The only other text that needs changing is the opening comment of the file, which lists what the helpers do. It should now also say they fill a component's part fields. The doc comment on FillAnimators stays true as written. The new doc comment states the array naming with the energy example.

A test should pin down four things. First, FillAnimators on a component with Animator, Image and Image[] fields creates only the Animator child, as before. Second, FillParts creates children named Battery, Title and Energy1 to Energy3 carrying the right components. Third, it leaves already-assigned fields and array entries alone and skips null arrays. Fourth, a destroyed object in a field counts as unset.

@@ -1,5 +1,6 @@
 // Small helpers the scene builders use to put objects together in code, as a scene file would
-// have them: named objects, UI parts, animators and blank art.
+// have them: named objects, UI parts, animators and blank art, and the parts a component's
+// public fields expect.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -58,11 +59,40 @@
     /// </summary>
     public static void FillAnimators(Component c, GameObject parent)
     {
+        Fill(c, parent, false, typeof(Animator));
+    }
+
+    /// <summary>
+    /// Gives every public Animator, Image, Text, Button or GameObject field of c that is still unset
+    /// a child object of the same name (first letter upper case) made as the helpers here make it.
+    /// Arrays of those types already sized but with unset entries get one child per entry, named
+    /// after the field with the entry's number counted from one (energy[0] becomes Energy1).
+    /// </summary>
+    public static void FillParts(Component c, GameObject parent)
+    {
+        Fill(c, parent, true, typeof(Animator), typeof(Image), typeof(Text), typeof(Button), typeof(GameObject));
+    }
+
+    static void Fill(Component c, GameObject parent, bool arrays, params Type[] types)
+    {
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (f.FieldType == typeof(Animator) && (Animator)f.GetValue(c) == null)
+            string name = ChildName(f.Name);
+            if (Array.IndexOf(types, f.FieldType) >= 0)
             {
-                f.SetValue(c, Anim(parent, char.ToUpperInvariant(f.Name[0]) + f.Name.Substring(1)));
+                if ((UnityEngine.Object)f.GetValue(c) == null) f.SetValue(c, Part(f.FieldType, parent, name));
+            }
+            else if (arrays && f.FieldType.IsArray && Array.IndexOf(types, f.FieldType.GetElementType()) >= 0)
+            {
+                var parts = (Array)f.GetValue(c);
+                if (parts == null) continue;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if ((UnityEngine.Object)parts.GetValue(i) == null)
+                    {
+                        parts.SetValue(Part(f.FieldType.GetElementType(), parent, name + (i + 1)), i);
+                    }
+                }
             }
         }
     }
@@ -90,4 +120,20 @@
     {
         go.transform.localPosition = new Vector3(x, y, 0);
     }
+
+    /// <summary>A field's child name: its name with the first letter upper case.</summary>
+    static string ChildName(string field)
+    {
+        return char.ToUpperInvariant(field[0]) + field.Substring(1);
+    }
+
+    /// <summary>A child part of the given type, made by the matching helper above.</summary>
+    static UnityEngine.Object Part(Type type, GameObject parent, string name)
+    {
+        if (type == typeof(Animator)) return Anim(parent, name);
+        if (type == typeof(Image)) return Image(parent, name);
+        if (type == typeof(Text)) return Text(parent, name);
+        if (type == typeof(Button)) return Button(parent, name);
+        return Obj(name, parent);
+    }
 }
